The drop-down that lists data sources in the property grid always opens 400 wide and 300 high, and the user cannot make it larger. Deep trees and long field names then need constant scrolling in both directions. Users should be able to drag the drop-down to a size that suits them. It should open at that size the next time, for any property that uses this editor, until the designer is closed. A size dragged very small should not leave the next drop-down unusable, and a large one should be held to the screen. The first opening stays at 400 by 300.

The tree gets its size from two fixed assignments just before it is shown: Height is 300 and Width is 400. Nothing in those lines looks at the content, the screen or anything the user did earlier. After that the double-click and key handlers are attached and the tree goes to DropDownControl, so every opening begins at the same 400 by 300.

The user has no way around this either. UITypeEditor has an IsDropDownResizable property, which tells the property grid whether to offer a resize grip, and the base class answers false. This editor does not answer otherwise, so the grid treats the drop-down as fixed. For a picker whose entries are nested paths, that is an awkward limit: each level indents further, and long names run off the right edge.

The first half of the solution is therefore to override IsDropDownResizable and return true. That is the platform's own mechanism, and the grid does the dragging and draws the grip. I prefer it to raising the two numbers, because any larger fixed size is too big for a shallow tree on a small screen and still too small for a deep one.

The grip alone would be irritating, though. If the size went back to 400 by 300 on each opening, someone binding twenty fields would drag twenty times. So the second half is to keep the size the user leaves behind. I keep it in a static field, because the grid probably creates a separate editor instance for each property, and an instance field would then forget the size as soon as another property is opened.

The consequence is that all properties using this editor share one size, as does any class derived from it. I think that is what a user expects, since it is visibly the same picker each time. The value lives only as long as the process. Saving it between sessions would need a settings store and a format to maintain, which is more than this convenience deserves. The grid works on the UI thread, so I see no need for a lock around the field.

The moment to read the final size is right after DropDownControl returns. The call blocks while the drop-down is open, so that one place covers a double-click, Return, Escape and a click elsewhere in the designer. Recording the size in the handlers instead would miss the last case, because no handler of this editor runs then. Cancelling a pick should still keep the size: the user rejected a value, not the layout. The assignment of oldValue to result is untouched, so what the editor returns does not depend on any of this.

This relies on the tree still having its last size once the grid has let go of it. I expect so, because taking a control out of its parent does not normally resize it, but it is the one point I want to confirm by hand in a real property grid. I also want to see what happens when the value column is wider than the tree. The grid may stretch the drop-down to match, and that stretched width would then be remembered as though the user had chosen it. That is harmless, but worth knowing.

I store the closing size only when it differs from the size at opening. The reason is the limit to the screen. Suppose the remembered size is 900 by 800 and the designer is moved to a monitor with a working area of 1366 by 728. The drop-down opens at 900 by 728. If the user just picks a node, storing that size would throw away the 800 for good. With the comparison, the remembered height survives and is used again on the larger monitor. I read the opening size back from the tree after assigning it, so if the control adjusts the value itself, the adjustment does not look like a drag.

There is also a floor. The grid lets a drop-down be dragged quite small, and a remembered 80 by 60 would greet the user with a sliver at every later opening. The remembered size is raised to at least 200 by 150, each dimension on its own. I do not set a minimum on the tree control itself, because the grid lays the control out inside its own window, and a control that refuses to shrink would probably just be clipped. So the drag stays free, and only the next opening is corrected.

For the screen limit I take the working area of the screen under the mouse pointer, since the editor has no handle to the grid's window at that point. When the drop-down is opened from the keyboard, the pointer may be on another monitor, and the limit is then taken from the wrong one. The worst outcome is a drop-down somewhat larger or smaller than ideal, which the user can drag again. Placing the window is still the grid's business.

Two examples show the difference. On a first opening, the present lines give 400 by 300, and the new ones give the same, because the remembered size begins at the default and fits any ordinary screen. If the user could drag it to 700 by 550 today, the next opening would still be 400 by 300; with the new lines it is 700 by 550. A drag to 120 by 500 is remembered as 200 by 500, because only the width is below the floor.

I write System.Drawing.Size in full instead of importing the namespace. A report designer may well have drawing types of its own with the same short names, and a new import could make a name ambiguous or quietly resolve to the wrong type. The handler hookups next to the size assignments already spell out System.EventHandler and System.Windows.Forms.KeyEventHandler, so it does not look out of place. The override needs .NET Framework 2.0 or later, which is a sensible thing to check in the project settings.

A test can use a small fake of IWindowsFormsEditorService that resizes the control it receives and then returns, with a service provider that supplies the designer service. It should pin down that a second editor instance receives the size left by the first, that a tiny size comes back raised to the floor, that closing without a resize leaves the remembered size alone, and that the returned value is the incoming one when nothing is picked. Since the field is static, such tests affect one another, so each should begin from a size it sets itself.

@@ -3,6 +3,8 @@
  * as the new property value. EditValue stores the editor service and the incoming value in fields,
  * then blocks in DropDownControl. The double-click and key handlers overwrite oldValue and close
  * the drop-down, and EditValue then returns oldValue.
+ * The user can resize the drop-down. The size it is left at is kept in a static field and used for
+ * the next opening, whichever property that is for.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,8 @@
 namespace GarteTo.Reporting.DOM.Design
 {
 	/// <summary>
-	/// Provides editor that allows to choose values that are available for DataBinding
+	/// Provides editor that allows to choose values that are available for DataBinding.
+	/// The drop-down can be resized and keeps its size for as long as the designer runs.
 	/// </summary>
 	public class DataSourceEditor : UITypeEditor
 	{
@@ -26,6 +29,23 @@
 		/// original value comes back unchanged.
 		/// </summary>
 		private string oldValue = null;
+
+		/// <summary>
+		/// Size of the drop-down until the user drags it to another one.
+		/// </summary>
+		private static readonly System.Drawing.Size defaultSize = new System.Drawing.Size(400, 300);
+
+		/// <summary>
+		/// Smallest size that is remembered, so a drop-down dragged almost shut is usable again
+		/// the next time it opens.
+		/// </summary>
+		private static readonly System.Drawing.Size minimumSize = new System.Drawing.Size(200, 150);
+
+		/// <summary>
+		/// Size for the next opening. It is static because the property grid may use a different
+		/// editor instance for each property.
+		/// </summary>
+		private static System.Drawing.Size lastSize = defaultSize;
 
 		public override object EditValue(ITypeDescriptorContext context, 
 			IServiceProvider provider, 
@@ -57,8 +77,10 @@
 					treeView.BuildTree(oldValue, true, false);
 
 					//Make the treeView pretty
-					treeView.Height = 300;
-					treeView.Width = 400;
+					treeView.Size = GetOpeningSize();
+					// Read the size back, so an adjustment made by the control itself is not
+					// taken for a resize by the user.
+					System.Drawing.Size openedSize = treeView.Size;
 					treeView.DoubleClick += new System.EventHandler(DoubleClick);
 					treeView.KeyDown += new System.Windows.Forms.KeyEventHandler(KeyDown);
 
@@ -67,9 +89,21 @@
 					// DropDownControl returns only after CloseDropDown, so oldValue now holds
 					// whatever a handler stored.
 					result = oldValue;
+
+					// The size is kept however the drop-down was closed, also without a pick.
+					RememberSize(openedSize, treeView.Size);
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Makes the PropertyGrid show a grip on the drop-down, so that deep trees
+		/// and long names can be given more room
+		/// </summary>
+		public override bool IsDropDownResizable
+		{
+			get { return true; }
 		}
 
 		/// <summary>
@@ -83,6 +117,36 @@
 			return base.GetEditStyle(context);
 		}
 
+
+		#region Drop-down size
+
+		/// <summary>
+		/// Returns the remembered size, limited to the working area of the screen
+		/// that the mouse pointer is on
+		/// </summary>
+		private static System.Drawing.Size GetOpeningSize()
+		{
+			System.Drawing.Size area = Screen.FromPoint(Cursor.Position).WorkingArea.Size;
+			return new System.Drawing.Size(
+				Math.Min(lastSize.Width, area.Width),
+				Math.Min(lastSize.Height, area.Height));
+		}
+
+		/// <summary>
+		/// Stores the size for the next opening if it changed while the drop-down was open
+		/// </summary>
+		private static void RememberSize(System.Drawing.Size openedSize, System.Drawing.Size closedSize)
+		{
+			// An unchanged size may be one that was cut down to fit a small screen. It must not
+			// replace the larger size the user chose before.
+			if (closedSize == openedSize)
+				return;
+
+			lastSize = new System.Drawing.Size(
+				Math.Max(closedSize.Width, minimumSize.Width),
+				Math.Max(closedSize.Height, minimumSize.Height));
+		}
+		#endregion
 
 		#region Event handlers
 
